The tag memory map only ever grows. Once a layout has reached a high offset, its extra rows stay on screen as free memory after fields are removed or shortened, so the map no longer matches the tag. The hex view also sizes the grid from each control's To value but marks cells from From and Length. If the two disagree, the marking reads past the last cell and throws instead of drawing. The map should be rebuilt from the current layout on every update: exactly as many rows as needed, and every claimed byte coloured without failing.

Today the control keeps one flat list of cells, `m_listByte`, where the index is the byte offset. Rows are appended to `stackPanel` by `AddNeededControls`, which loops while `m_listByte.Count <= _maxTo` and so guarantees that offset `_maxTo` exists. Nothing ever takes a row away. The field's own comment says so: only grows, rows are appended and never removed. Both `SetMemory` overloads call `AddNeededControls`, then `Reset` to paint everything green, then `SetAsSelected` on each claimed cell. `SetAsSelected` turns green into yellow and any other non-null background into red.

The first gap is the growth-only grid. Suppose one call marks a field reaching offset 20. The grid now has 24 cells. If the next call only reaches offset 5, `AddNeededControls(5)` does nothing and `Reset` paints all 24 cells green. The user sees two full rows of apparently free memory that no longer belong to the layout. The grid size then reflects the largest layout ever shown, not the current one. The two `SetMemory` overloads are the only entry points the panels use: the hex panel and the types panel each call `m_MemRepr.SetMemory(GetControls())`. So every refresh is a chance to fit the grid, and nothing else relies on the old rows staying.

The second gap is in the hex overload. The first loop sizes the grid from the largest `_cntrl.To`. The marking loop then calls `m_listByte.GetRange(_cntrl.From, _cntrl.Length)`. Nothing in this file ties `To` to `From + Length`. The edit controls probably keep them in step, but if one is momentarily stale, the range runs past the end of the list. Take one control with From 6, Length 4 and To 7. `AddNeededControls(7)` leaves 8 cells, because 8 is not `<= 7`. `GetRange(6, 4)` then asks for offsets 6 to 9 and throws an `ArgumentException` out of `SetMemory`. The caller gets an exception instead of a drawing.

I want to rework the update so each call first works out what the current layout claims. It then sizes the grid to exactly that and paints every cell from the result. The natural representation is a per-offset usage count, an `int[]` as long as the grid, incremented once for every field that covers the offset. Colour follows directly from the count: 0 is green, 1 is yellow, 2 or more is red. That matches today's visible result. A cell marked once by `SetAsSelected` is yellow, marked twice it is red, and further marks keep it red. The new painting runs in one pass in a private `PaintUsage`, which assigns the same `System.Windows.Media.Brushes` instances. So the reference comparison in `SetAsSelected` still works if anyone calls it afterwards. I will mend its comment to say that both `ClearBackgrounds` and `PaintUsage` assign that green brush.

I considered keeping the sequence of reset and then mark, and only trimming rows. But counting first has a real advantage for the hex case. Once the last claimed offset is known before any cell is touched, the grid can be sized to cover it. So I fold `From + Length - 1` into the `_maxTo` computation, next to the existing `To` check, for every control with non-negative From and Length. I use the last claimed offset rather than `From + Length` on purpose. For a control that is consistent in the usual way (From 0, Length 8, To 7), `_maxTo` stays 7 and the grid stays at 8 cells as today, instead of gaining a row. The filter on negative From or Length is the same one the marking loop already applies, so skipped controls still do not influence anything.

For shrinking I need to know where each row starts in `m_listByte`, and which element in `stackPanel` it is. I add two parallel lists, `m_rows` and `m_rowStarts`. A private `AddRow` does what the constructor and `AddNeededControls` both did inline: create a `MemoryRowControl`, add it to the panel, record it and its start offset, and append its labels. The constructor now calls `AddRow`, so the first row is tracked like any other.

The new public `RemoveUnneededControls(_maxTo)` removes the last row while more than one row remains and that row starts after `_maxTo`. It removes the row from `stackPanel` by reference and drops its cells from `m_listByte` with `RemoveRange` from its recorded start to the end. I use the recorded start rather than a hard-coded eight, so the count of labels per row is never assumed. The loop stops at the row that holds `_maxTo`. Combined with `AddNeededControls`, this gives the smallest grid in which offset `_maxTo` exists, the same end condition as before, now reached from either side. Keeping at least one row preserves the promise that offsets 0 to 7 are always there.

Checking the bounds: with 24 cells the starts are 0, 8 and 16. `_maxTo` 5 removes the rows at 16 and 8, because both are greater than 5, and stops with 8 cells. `_maxTo` 8 removes only the row at 16, because 8 is not greater than 8, leaving 16 cells. That matches what `AddNeededControls(8)` builds from a single row, as its own comment example says. A negative `_maxTo` from the types overload shrinks to one row. `AddNeededControls` does nothing for it, exactly as today.

The hex overload then allocates `_usage` with `m_listByte.Count` entries. For each valid control it increments offsets `From` up to `From + Length - 1`. `_maxTo` is at least the last claimed offset and the grid holds offset `_maxTo`, so every index is in range. Take A as From 0, Length 4, To 3 and B as From 2, Length 4, To 5. Today that gives 8 cells: offsets 0 and 1 yellow, 2 and 3 red, 4 and 5 yellow, 6 and 7 green. The new code gives the same counts 1, 1, 2, 2, 1, 1, 0, 0 and the same colours. If the previous call had grown the grid to 24 cells, today's code would also show 16 trailing green cells, while the new code trims back to 8. The stale example from above, From 6, Length 4, To 7, now gives `_maxTo` 9 and a 16-cell grid, with offsets 6 to 9 yellow instead of an exception.

The types overload keeps its packing rule: `_maxTo` is the sum of `DataLength`, and offsets 0 to `_maxTo - 1` are claimed once each. Lengths 4 and 6 still give 10. The grid grows to 16 cells, offsets 0 to 9 are yellow and 10 to 15 green, as today. If a larger layout came before, the extra rows now go away. The loop bound is `_maxTo`, which is below the grid size whenever it is non-negative, so it stays in range. For a negative total the loop does not run.

`PaintUsage` treats offsets past the end of the array as free. That cannot happen with how both overloads size the array, but it keeps the helper safe on its own. Neither overload needs `Reset` any more, since every cell gets an explicit colour. `Reset`, `ClearBackgrounds`, `SetAsSelected` and `AddNeededControls` stay public with their current behaviour, in case anything else in the program uses them. The `AddNeededControls` comment stays true, because it still grows until offset `_maxTo` exists. The old `SetAsSelected` path skipped cells with a null background. After a reset no cell ever had one, so painting every cell directly changes nothing visible.

The comments need updating along with the behaviour. The header comment has to describe counting, fitting the grid in both directions and colouring from the count. The `m_listByte` comment no longer holds and must say that rows are removed from the end when the layout shrinks, while the first row always stays. The hex marking comment mentions `GetRange`, which is gone.

A test should pin down several cases. It should check the A and B overlap example colour by colour. It should check that a call reaching offset 20 followed by one reaching offset 5 leaves exactly 8 cells and one row in `stackPanel`. It should check that a boundary `_maxTo` of 8 keeps 16 cells. It should check that a hex control whose `To` lags behind `From + Length` is drawn rather than throwing. It should check that the types overload with lengths 4 and 6 still marks offsets 0 to 9. Finally, three controls covering the same offset should still give red.

@@ -1,8 +1,9 @@
 /*
  * Draws tag memory as rows of eight cells and colours the cells that fields occupy. The cells sit
  * in one flat list whose index is the byte offset, so row r, column c is offset 8r + c. Each
- * SetMemory call grows the grid if needed, resets the colours and marks the used bytes. A green
- * cell marked once turns yellow, and marking it again turns it red, which shows overlaps.
+ * SetMemory call counts how many fields claim each byte, grows or shrinks the grid to fit the
+ * current layout and colours every cell from its count: green for free, yellow for one field and
+ * red for two or more, which shows overlaps.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,19 +14,27 @@
     public partial class MemoryTagControl : UserControl
     {
         /// <summary>
-        /// Only grows: rows are appended and never removed, and the constructor always supplies
-        /// offsets 0 to 7.
+        /// Rows are appended as the layout grows and removed from the end as it shrinks; the
+        /// constructor supplies offsets 0 to 7 and that first row always stays.
         /// </summary>
         private List<TextBlock> m_listByte = new List<TextBlock>();
 
+        /// <summary>
+        /// One entry per row in stackPanel, in display order, so the last row can be taken away
+        /// again when the layout shrinks.
+        /// </summary>
+        private List<MemoryRowControl> m_rows = new List<MemoryRowControl>();
+
+        /// <summary>
+        /// Offset in m_listByte of the first cell of each row, parallel to m_rows.
+        /// </summary>
+        private List<int> m_rowStarts = new List<int>();
+
         public MemoryTagControl()
         {
             InitializeComponent();
 
-            MemoryRowControl _rowCntrl = new MemoryRowControl();
-            stackPanel.Children.Add(_rowCntrl);
-
-            m_listByte.AddRange(_rowCntrl.GetLabels());
+            AddRow();
         }
 
         /// <summary>
@@ -38,37 +47,39 @@
 
             foreach (EditListControl_Hex _cntrl in _controls)
             {
-                // The highest To decides how far the grid must reach.
+                // The grid must reach both the highest To and the last byte a control marks,
+                // From + Length - 1, so marking never runs past the last cell.
                 if (_cntrl.To > _maxTo)
                 {
                     _maxTo = _cntrl.To;
                 }
+
+                if (_cntrl.From >= 0 && _cntrl.Length >= 0 && _cntrl.From + _cntrl.Length - 1 > _maxTo)
+                {
+                    _maxTo = _cntrl.From + _cntrl.Length - 1;
+                }
             }
 
             AddNeededControls(_maxTo);
-            Reset();
-
-            List<TextBlock> _actual = new List<TextBlock>();
-
+            RemoveUnneededControls(_maxTo);
+
+            // Count how many controls claim each offset.
+            int[] _usage = new int[m_listByte.Count];
 
             foreach (EditListControl_Hex _cntrl in _controls)
             {
-                _actual.Clear();
-
-                // Controls with a negative From or Length are left unmarked; GetRange takes Length
-                // cells starting at From.
+                // Controls with a negative From or Length are left unmarked; the others claim
+                // Length offsets starting at From.
                 if (_cntrl.From >= 0 && _cntrl.Length >= 0)
                 {
-                    _actual.AddRange(m_listByte.GetRange(_cntrl.From, _cntrl.Length).ToArray());
-
-                    // Color the TextBlocks
-                    foreach (TextBlock _block in _actual)
+                    for (int _offset = _cntrl.From; _offset < _cntrl.From + _cntrl.Length; _offset++)
                     {
-                        SetAsSelected(_block);
+                        _usage[_offset]++;
                     }
                 }
-
-            }
+            }
+
+            PaintUsage(_usage);
 
         }
 
@@ -89,12 +100,17 @@
             }
 
             AddNeededControls(_maxTo);
-            Reset();
+            RemoveUnneededControls(_maxTo);
+
+            // Every packed byte is claimed exactly once.
+            int[] _usage = new int[m_listByte.Count];
 
             for (int _offset = 0; _offset < _maxTo; _offset++)
             {
-                SetAsSelected(m_listByte[_offset]);
-            }
+                _usage[_offset]++;
+            }
+
+            PaintUsage(_usage);
 
         }
 
@@ -109,11 +125,36 @@
             // Example: _maxTo 8 with 8 cells adds one row, giving 16.
             while (m_listByte.Count <= _maxTo)
             {
-                MemoryRowControl _row = new MemoryRowControl();
-                stackPanel.Children.Add(_row);
-
-                m_listByte.AddRange(_row.GetLabels());
-            }
+                AddRow();
+            }
+        }
+
+        public void RemoveUnneededControls(int _maxTo)
+        {
+            // Drops rows from the end while the last row starts after offset _maxTo, so the row
+            // holding _maxTo stays. The first row is never removed.
+            // Example: _maxTo 5 with 24 cells removes two rows, giving 8.
+            while (m_rows.Count > 1 && m_rowStarts[m_rowStarts.Count - 1] > _maxTo)
+            {
+                int _last = m_rows.Count - 1;
+                int _start = m_rowStarts[_last];
+
+                stackPanel.Children.Remove(m_rows[_last]);
+                m_listByte.RemoveRange(_start, m_listByte.Count - _start);
+
+                m_rows.RemoveAt(_last);
+                m_rowStarts.RemoveAt(_last);
+            }
+        }
+
+        private void AddRow()
+        {
+            MemoryRowControl _row = new MemoryRowControl();
+            stackPanel.Children.Add(_row);
+
+            m_rows.Add(_row);
+            m_rowStarts.Add(m_listByte.Count);
+            m_listByte.AddRange(_row.GetLabels());
         }
 
         public void SetAsSelected(TextBlock _tb)
@@ -126,8 +167,8 @@
             }
 
 
-            // Compares by reference against the brush ClearBackgrounds assigns; any other brush,
-            // such as yellow from an earlier mark, becomes red.
+            // Compares by reference against the brush ClearBackgrounds and PaintUsage assign; any
+            // other brush, such as yellow from an earlier mark, becomes red.
             if (_tb.Background == Brushes.Green)
             {
                 _tb.Background = System.Windows.Media.Brushes.Yellow;
@@ -143,6 +184,31 @@
             foreach (TextBlock _tb in _tbs)
             {
                 _tb.Background = System.Windows.Media.Brushes.Green;
+            }
+        }
+
+        /// <summary>
+        /// Colours every cell from the number of fields that claim its offset: green for none,
+        /// yellow for one and red for two or more. Offsets beyond the end of _usage count as free.
+        /// </summary>
+        private void PaintUsage(int[] _usage)
+        {
+            for (int _offset = 0; _offset < m_listByte.Count; _offset++)
+            {
+                int _count = _offset < _usage.Length ? _usage[_offset] : 0;
+
+                if (_count == 0)
+                {
+                    m_listByte[_offset].Background = System.Windows.Media.Brushes.Green;
+                }
+                else if (_count == 1)
+                {
+                    m_listByte[_offset].Background = System.Windows.Media.Brushes.Yellow;
+                }
+                else
+                {
+                    m_listByte[_offset].Background = System.Windows.Media.Brushes.Red;
+                }
             }
         }
     }
